An exception logged through EventLogger leaves only its type name and message, in the log file and the event log alike. When it merely wraps another failure, the entry names the wrapper and says nothing about what went wrong or where.

Exception entries should also give every inner exception's type and message, plus the available stack traces. They should still begin with the same type and message lines as now. The log file must hold the full text. Event log text that grows too long should be visibly shortened, root cause details kept longest, rather than refused by the event log.

The Exception overload of writeEntry builds its text from two things, ex.GetType() and ex.Message in single quotes. It does so in three spots: the line written to the log file, the event written when that file write fails, and the event written when the file is not selected. None of them looks at InnerException or StackTrace, so whatever those hold is dropped the moment the entry is made.

That is tolerable when the logged exception is the failure itself, but often it is only a wrapper. The .NET platform wraps exceptions in static initialisation, in reflection calls and in much of its service code, and the wrapper's message tends to say only that something inside it failed. Many callers across the administration actions, the data access code and the service host hand over a caught exception and nothing more, so this entry is probably the only trace they leave.

A concrete case is a TypeInitializationException for a type called Settings, with a FormatException inside it. Today the event text is the line System.TypeInitializationException followed by 'The type initializer for 'Settings' threw an exception.' and that is all. Nobody reading it can tell that a string failed to parse, let alone which method parsed it.

With the new text the same two lines come first, then Caused by: System.FormatException, then its message in quotes, 'Input string was not in a correct format.'. After that comes a stack trace section for the FormatException and one for the TypeInitializationException. The reader gets the real cause within the first four lines and the failing method straight after them.

The obvious shortcut is ex.ToString(), which already includes inner exceptions and frames, and some FTP watcher calls already pass e.ToString() or a StackTrace through the string overload. I decide against it here. It puts the whole chain of types and messages into one run-on opening, which loses the type line and the quoted message line that entries have now. Anyone who searches the log by those two lines should still find them.

So I build the text in describeException. It starts with the headline of the exception itself, walks InnerException until it is null, and adds one Caused by headline per step. The headline is the same expression the three spots use at present, moved into describeHeadline. All three spots then call describeException, so the file and the event log cannot drift apart in what they say about the same exception.

The order of the parts is deliberate, because the event log accepts only about 32 thousand characters in a message and WriteEntry throws beyond that. Two stack traces rarely come near it, but a deep recursion or a long service message can. Adding traces without dealing with this would turn entries that get through today into exceptions thrown at the caller from inside its own error handling, which is worse than a terse entry.

For that reason limitEventText caps event text at 30000 characters, marker included, and describeException puts what matters most at the front. All headlines come before any frames, and each cause's trace is inserted ahead of the ones already collected, so the innermost trace leads. When the end is cut, the outermost frames go first. The final line then says that the entry was shortened, so nobody mistakes it for the full story.

The cap also changes one thing for plain exceptions. Suppose an exception has a message of 40000 characters and no inner exception. Under the present event log branch the whole text is handed to EventLog.WriteEntry, which refuses it, and the refusal reaches the caller. Under the new lines the event holds 30000 characters ending in the marker. A message just above 30000 that would have squeezed in today is trimmed as well, and I accept that for a round limit with some room below the real one.

The log file has no such restriction, so the WriteLine call takes the description untrimmed. The timestamp prefix and the extra NewLine at the end stay as they are, which keeps the blank line between entries. The description itself adds no blank line between its parts, so blank lines remain a usable separator, except where a message brings its own, which can already happen today.

In the fallback after a failed file write, exc.Message still comes first. I apply the cap to the joined text and not to the description alone, because the file error takes up part of the same message. The existing comment there, about recording both why the file write failed and the original exception, stays true: the file error and the headline lead, and only the tail can be lost.

StackTrace is null for an exception that was created but never thrown, which is quite possible for an inner one. describeStackTrace returns an empty string in that case, so no bare heading appears. An exception with neither an inner exception nor a trace therefore gives exactly the text it gives today. The walk ends by itself, since an inner exception is fixed when its wrapper is constructed and the chain cannot loop back. An exception type that carries several inner exceptions side by side is followed only through InnerException.

One side effect concerns the FTP watcher, which logs an exception in one call and a StackTrace through the string overload in another. If those two sit together for the same exception, its frames will probably appear twice in the log. That is harmless duplication, and tidying it belongs with that caller. The only new import is System.Text for StringBuilder, and the signature of the overload does not move, so every existing call compiles as before.

A test should pin the file output, since that needs no event log rights. It can throw and catch an exception wrapping another that wraps a third, log it, and check that the headlines appear in order from outermost to innermost, that the traces appear in the opposite order, and that the first two lines match the present form. A second case should log a never-thrown exception and expect no trace heading. For the event side, an exception with a message of 40000 characters should yield an event of 30000 characters ending in the marker, with nothing thrown.

@@ -4,11 +4,14 @@
  * executing assembly. Otherwise it goes to the Windows event log as an Error entry under the
  * service name. The three writeEntry overloads share this routing and differ only in how the
  * message text is built. If the file write fails, the entry falls back to the event log, with the
- * file error prepended.
+ * file error prepended. An exception is written with its chain of inner exceptions and their stack
+ * traces. The event log limits the length of a message, so there an exception's text is cut at the
+ * end when it is too long, while the log file always gets all of it.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 using RalviVik.MFP.RALRIVEX.Common.Data;
 
@@ -27,6 +30,11 @@
         private const string CANNOT_READ_XML_MESSAGE    = "Cannot read xml file!";
         private const string CANNOT_WRITE_XML_MESSAGE   = "Cannot write xml file!";
 
+        // The event log refuses messages of more than about 32 thousand characters. The limit used
+        // here stays a little below that.
+        private const int MAX_EVENT_TEXT_LENGTH         = 30000;
+        private const string EVENT_TEXT_CUT_MESSAGE     = "[entry shortened to fit the event log]";
+
         /// <summary>
         /// Registers the service name as both the event source and the log name, but only when that
         /// source is not yet known. Every event-log write below calls this first, so entries land
@@ -40,6 +48,11 @@
                 EventLog.CreateEventSource(Configuration.ServiceName, Configuration.ServiceName);
             }
         }
+        /// <summary>
+        /// Writes the exception together with everything that caused it: the type and message of
+        /// the exception and of each inner exception, followed by their stack traces. Text meant
+        /// for the event log is shortened when it would be too long to be accepted there.
+        /// </summary>
         public static void writeEntry(Exception ex)
         {
             // The key is read twice. A null result is treated like false and sends the entry to
@@ -54,9 +67,10 @@
                     // name are joined with a backslash.
                     TextWriter tw = new StreamWriter(appDir + @"\" + Configuration.LogFileName, true);
                     // Each entry has the local long time and short date in brackets, then the
-                    // exception type name, then the message in single quotes on its own line. The
-                    // extra NewLine before WriteLine leaves a blank line between entries.
-                    tw.WriteLine("[" + DateTime.Now.ToLongTimeString() + " " + DateTime.Now.ToShortDateString() + "] " + ex.GetType() + Environment.NewLine + "'" + ex.Message + "'" + Environment.NewLine);
+                    // exception type name, then the message in single quotes on its own line, then
+                    // the causes and stack traces if there are any. The extra NewLine at the end
+                    // leaves a blank line between entries.
+                    tw.WriteLine("[" + DateTime.Now.ToLongTimeString() + " " + DateTime.Now.ToShortDateString() + "] " + describeException(ex) + Environment.NewLine);
                     tw.Close();
                 }
                 catch (Exception exc)
@@ -66,13 +80,13 @@
                     // The file error's message comes first, so the event records both why the file
                     // write failed and the original exception. If this event-log write also
                     // throws, that exception propagates to the caller.
-                    EventLog.WriteEntry(Configuration.ServiceName, exc.Message + Environment.NewLine + ex.GetType() + Environment.NewLine + "'" + ex.Message + "'", EventLogEntryType.Error);
+                    EventLog.WriteEntry(Configuration.ServiceName, limitEventText(exc.Message + Environment.NewLine + describeException(ex)), EventLogEntryType.Error);
                 }
             }
             else
             {
                 createEventLog();
-                EventLog.WriteEntry(Configuration.ServiceName, ex.GetType() + Environment.NewLine + "'" + ex.Message + "'", EventLogEntryType.Error);
+                EventLog.WriteEntry(Configuration.ServiceName, limitEventText(describeException(ex)), EventLogEntryType.Error);
 
             }
         }
@@ -134,5 +148,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for an exception. The types and messages of the whole chain come first,
+        /// from the exception itself down to the root cause. The stack traces follow in the
+        /// opposite order, so that cutting the end of the text loses the least useful part.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            StringBuilder headlines = new StringBuilder(describeHeadline(ex));
+            StringBuilder traces = new StringBuilder(describeStackTrace(ex));
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                headlines.Append(Environment.NewLine + "Caused by: " + describeHeadline(cause));
+                // a deeper cause goes in front of the traces collected so far
+                traces.Insert(0, describeStackTrace(cause));
+            }
+
+            return headlines.ToString() + traces.ToString();
+        }
+
+        private static string describeHeadline(Exception ex)
+        {
+            return ex.GetType() + Environment.NewLine + "'" + ex.Message + "'";
+        }
+
+        /// <summary>
+        /// Returns the stack trace under a heading of its own, starting on a new line, or an empty
+        /// string for an exception that was never thrown and so has no trace.
+        /// </summary>
+        private static string describeStackTrace(Exception ex)
+        {
+            string trace = ex.StackTrace;
+            if (string.IsNullOrEmpty(trace))
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "Stack trace of " + ex.GetType() + ":" + Environment.NewLine + trace.TrimEnd();
+        }
+
+        /// <summary>
+        /// Cuts the end of a text that is too long for the event log and says so in its last line.
+        /// </summary>
+        private static string limitEventText(string text)
+        {
+            if (text.Length <= MAX_EVENT_TEXT_LENGTH)
+            {
+                return text;
+            }
+            string marker = Environment.NewLine + EVENT_TEXT_CUT_MESSAGE;
+            return text.Substring(0, MAX_EVENT_TEXT_LENGTH - marker.Length) + marker;
+        }
+
     }
 }
